The startup service's returned task does not reflect startup at all. It finishes as soon as the background work has queued a page change on the main thread, before any first page is shown or the startup push notification is handled. Any failure in that navigation or push handling is thrown inside a fire-and-forget lambda on the main thread, so whoever awaits startup never learns of it. The task should complete only once the first page is shown and, where applicable, the startup push is handled, and it should fault when either step fails. The pages chosen must stay as they are.

Today NavigateToHome returns the task from a single Task.Run. Inside it, the decision about the first page and the act of navigating are mixed together. The Firebase check, the saved-session check, the loading of user infos and bikes, and three separate Device.BeginInvokeOnMainThread calls all sit in one lambda. Two local flags, GoToLogin and HasGoneToFB, coordinate between the try block, the catch and the login fallback at the end.

The cause of the problem is that BeginInvokeOnMainThread only queues work. When the Task.Run lambda returns, the navigation has been scheduled but has not happened. For the Home and login paths, the await on PushNotifications.HandleStartupPushNotificationIfNeeded lives inside an async lambda passed to BeginInvokeOnMainThread. That lambda is effectively async void. Its completion is invisible to the task NavigateToHome returns, and an exception from TortezoMobile.Navigate or from the push handling escapes on the main thread instead of reaching the caller. The service is registered from the app startup as the IStartupService, so the framework probably awaits this task to know when startup is over, and at the moment that moment is wrong.

Take the case where Firebase is configured and nobody is logged in. Under the present lines, IsLoggedIn is false, GoToLogin becomes true, and the final block queues a navigation to TortezoMobile.GetStartupPageId() with the startup page context, followed by the push handling. Then the Task.Run lambda returns and the task is complete, while the login page has not been shown yet. If that Navigate call throws, the exception surfaces on the main thread with nothing to observe it. Under the new lines, the background step returns the login destination. The task stays pending until, on the main thread, Navigate has run and HandleStartupPushNotificationIfNeeded has finished, and then it completes. If Navigate throws, the task faults with that exception.

I split the work in two. The Task.Run lambda keeps its place and its body almost line for line, but it now only decides. It returns one value of a small private enum: Firebase setup, Home or Login. The loading it does on the way stays unchanged: LoadFirebase, LoadSavedAccessToken, LoadUserInfos and VMVelos.Instance.LoadVelos. A new private ShowDestination method then does all navigation in one BeginInvokeOnMainThread call. It wraps the switch in a try and completes a TaskCompletionSource either with a result or with the exception. NavigateToHome becomes async, awaits the decision and then awaits ShowDestination. Its signature still returns Task, so it still satisfies IStartupService.

I prefer this over keeping three BeginInvokeOnMainThread sites and giving each its own completion source. With one main-thread block there is a single place where the task is completed. There is no risk of two paths both trying to set it, and the flags disappear. HasGoneToFB only existed to stop the login fallback from overriding the Firebase banner. Now the Firebase branch simply returns its destination, so nothing later can turn it into a login, and the comment explaining the flag goes with it. I also considered marshalling back through the synchronization context of the caller instead of BeginInvokeOnMainThread. The file already uses BeginInvokeOnMainThread everywhere, and the caller's context is not guaranteed to be the UI one, so I keep the existing mechanism.

The pages and their arguments must not change. The Firebase destination still navigates to BanniereScroll.Id with a new VMFirebase() and true, and it still does no push handling, as before. Home still navigates to Home.Id with null and true, then handles the startup push. Login still navigates to GetStartupPageId() with StartupPageSettings.StartupPageContext and true, then handles the push. The failure mapping stays the same too. A false LoadUserInfos still throws "Access denied222" and is caught, and any exception in the decision still leads to Login. The comment about failing to load user infos being treated as logged out therefore stays true.

The await on the Task.Run uses ConfigureAwait(false). The continuation does not need the caller's context, because ShowDestination dispatches to the main thread itself. Without that, a caller that blocks the main thread would also hold up the continuation.

There is one edge case I want to state plainly. Because the returned task now waits for main-thread work, a caller that blocks the main thread synchronously on it would hang. Before, that happened to work, since Task.Run never needed the main thread. It is probably awaited asynchronously by the framework, but that still has to be checked before relying on it.

Exceptions from Navigate or the push handling now fault the task instead of being raised on the main thread. Callers that await will see them, and that is the point. A caller that never looks at the task would now see an unobserved task exception rather than a main-thread exception. That difference is a consequence of the task asked for.

The Task.Run lambda must return a value on every path for the compiler to infer Task<StartupDestination>. The null-Firebase branch, both logged-in branches and the catch all return, and the throw inside the try is caught by that catch. TaskCompletionSource comes from System.Threading.Tasks, which is already imported, so no new using is needed. I keep the enum private so nothing outside the class depends on it.

A test should pin down each destination and the timing. With CurrentFirebase null, the task completes after the BanniereScroll navigation and push handling is not called. With a saved session and successful loads, the Home navigation happens, and the task completes only after HandleStartupPushNotificationIfNeeded. When LoadUserInfos returns false or LoadVelos throws, the login page is shown. When Navigate throws on the main thread, the awaited task faults with that same exception. A test should also check that the task is still pending while the main-thread dispatch has not yet run.

@@ -14,16 +14,24 @@
     public class GarsatraStartupService : IStartupService
     {
         /// <summary>
+        /// First page chosen at startup
+        /// </summary>
+        private enum StartupDestination
+        {
+            FirebaseSetup,
+            Home,
+            Login
+        }
+
+        /// <summary>
         /// Picks the first page on a background thread, with Firebase setup first, then a saved
-        /// session, and otherwise login.
+        /// session, and otherwise login. The returned task completes once that page is shown and
+        /// the startup push notification is handled, and faults if either step fails.
         /// </summary>
-        public Task NavigateToHome()
+        public async Task NavigateToHome()
         {
-            return Task.Run(() =>
+            StartupDestination destination = await Task.Run(() =>
             {
-                bool GoToLogin = false;
-                bool HasGoneToFB = false;
-
                 try
                 {
                     // Firebase must be loaded before CurrentFirebase is read.
@@ -32,13 +40,7 @@
                     // **************************** FIREBASE CONNECTION **********************************
                     if (FirebaseBusiness.CurrentFirebase == null)
                     {
-                        // This flag stops the login fallback from overriding the banner if an
-                        // exception comes later.
-                        HasGoneToFB = true;
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            TortezoMobile.Navigate(Ids.phoneandroidios320568.BanniereScroll.Id, new VMFirebase(), true);
-                        });
+                        return StartupDestination.FirebaseSetup;
                     }
                     else
                     {
@@ -59,37 +61,21 @@
 
                             // Bikes are loaded before Home is shown.
                             VMVelos.Instance.LoadVelos();
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                TortezoMobile.Navigate(Ids.phoneandroidios320568.Home.Id, null, true);
-
-                                // The push the app was opened from, as on the login path.
-                                await PushNotifications.HandleStartupPushNotificationIfNeeded();
-                            });
+                            return StartupDestination.Home;
                         }
                         else
                         {
-                            GoToLogin = true;
+                            return StartupDestination.Login;
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    GoToLogin = true;
+                    return StartupDestination.Login;
                 }
+            }).ConfigureAwait(false);
 
-                // GO Login
-                if (GoToLogin && !HasGoneToFB)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                TortezoMobile.Navigate(TortezoMobile.GetStartupPageId(), Tortezo.Mobile.TortezoSettings.StartupPageSettings.StartupPageContext, true);
-
-                                // Gestion des notifications push 
-                                await PushNotifications.HandleStartupPushNotificationIfNeeded();
-                            });
-                }
-            });
+            await ShowDestination(destination);
         }
 
         public void PreRenderPages()
@@ -97,5 +83,45 @@
             // Optional, if you need to preload contents of some pages
         }
 
+        /// <summary>
+        /// Shows the chosen first page on the main thread; the task ends when it is shown
+        /// and the startup push notification is handled, or faults with the failure.
+        /// </summary>
+        private Task ShowDestination(StartupDestination destination)
+        {
+            var shown = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    switch (destination)
+                    {
+                        case StartupDestination.FirebaseSetup:
+                            TortezoMobile.Navigate(Ids.phoneandroidios320568.BanniereScroll.Id, new VMFirebase(), true);
+                            break;
+                        case StartupDestination.Home:
+                            TortezoMobile.Navigate(Ids.phoneandroidios320568.Home.Id, null, true);
+
+                            // The push the app was opened from, as on the login path.
+                            await PushNotifications.HandleStartupPushNotificationIfNeeded();
+                            break;
+                        default:
+                            // GO Login
+                            TortezoMobile.Navigate(TortezoMobile.GetStartupPageId(), Tortezo.Mobile.TortezoSettings.StartupPageSettings.StartupPageContext, true);
+
+                            // Gestion des notifications push
+                            await PushNotifications.HandleStartupPushNotificationIfNeeded();
+                            break;
+                    }
+                    shown.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    shown.SetException(ex);
+                }
+            });
+            return shown.Task;
+        }
+
     }
 }
